The menu's arrow tests only ever move the camera to the right. Nothing checks that the left arrow moves back a world, eases the camera down by ten units, or hides an idle level launcher the way the right arrow does. Nothing checks that the camera can travel out and back again either. The W2 start position is also never opened directly. A regression in the leftward path or in re-arming the arrows after a slide would go unnoticed. The suite should cover leftward sliding and a right-then-left round trip, with the same precision the right-arrow test has.

The slider coverage today is lopsided. ClickingRightHidesTheIdleLauncherAndEasesTheCameraToTheNextWorld opens the menu at W1. It puts the launcher into levelLauncher_idle with two pending triggers, clicks the right arrow, and pins five things: the launcher ends up with only hide, the world index becomes 2, the camera is strictly between 10.5 and 19.5 after ten frames, a second click then leaves the index at 2, and it settles at 20 to two decimals. The left arrow appears only in SlidingStaysWithinWorldsOneToThreeAndLeavesABusyLauncherAlone. There it is clicked with the index forced to 1, so it only exercises the lower bound. An actual leftward move is never checked.

The need is coverage rather than a code fix. MainMenuCameraSlider has a clickRight field, so direction is a branch in that class. A fault such as decrementing by the wrong amount, forgetting the launcher hide on the left branch, or easing toward the wrong x would pass every existing test.

I want a left-arrow test that mirrors the right one. It opens at W2, a start position no test opens at yet. Under the ten-units-per-world rule in the header comment, W2 should put the camera at x = 20. I assert that before clicking, which also confirms the opening position for W2. The launcher is put in levelLauncher_idle with a pending show trigger. After one left click I expect the triggers to be exactly { "hide" } and the index to be 1. After ten frames the camera should be strictly inside 10.5 to 19.5, the same band the right test uses, since the ease runs between 20 and 10 over the 0.5 seconds set by the Arrow helper. Twenty more frames should settle it at 10 to two decimals.

I leave out the right test's second mid-move click. From world 2 going left, a second click would land on world 0, which the lower bound already refuses. That check could not tell blocking apart from clamping, so it would prove nothing.

The second gap is re-arming. The right test shows a click during the move is ignored. Nothing shows that a click after the ease settles is accepted again. The bounds test clicks twice, but both clicks hit a bound, so it says nothing either. A round-trip test covers this. It opens at W1 with both arrows wired and clicks right, then waits thirty frames; thirty frames is already enough for the right test to settle. It checks world 2 at x = 20, then clicks left, waits thirty frames again, and expects world 1 at x = 10. Under the present suite this path is simply untested. With the new lines, a slider that stays locked after its first move would leave the index at 2 and fail. I expect the real slider re-arms once the camera arrives, which is probably how the arrows work in the menu, but this test is what would confirm it.

In the bounds test I can also tighten the left branch. After the right click at world 3 it asserts the busy launcher received no triggers. The left click at world 1 goes unchecked, even though the launcher is still not in its idle state. An Assert.Empty on the launcher triggers right after that click pins that the left branch also leaves a busy launcher alone. This only adds a check and loosens nothing.

In the round trip I don't assert on the launcher. After the first hide, whether the fake Animator still reports the idle state depends on how it models state changes, and that isn't the question this test asks. The existing right test and the new left test cover the launcher behaviour.

Every call the new tests make is already in use in this file: MenuCamera, Make<Animator>, the Arrow helper, Click, Engine.Frame and Engine.Frames. The assertion forms are the same as well, including the two-decimal Equal and the InRange band. No imports change, and no comment in the file becomes false, since the Arrow helper's note about the 0.5 second ease still describes what the frame counts rely on.

@@ -123,6 +123,29 @@
 	}
 
 	[Fact]
+	public void ClickingLeftHidesTheIdleLauncherAndEasesTheCameraToThePreviousWorld () {
+		MainMenuCameraScript cam = MenuCamera ("W2");
+		Animator launcher = Make<Animator> ("levelLauncher");
+		// Mirrors the right arrow: a pending trigger on an idle launcher gives way to hide alone.
+		launcher.Play ("levelLauncher_idle");
+		launcher.SetTrigger ("show");
+		MainMenuCameraSlider left = Arrow (cam, false, launcher);
+		Engine.Frame ();
+
+		// W2 opens at x = 20 before any click.
+		Assert.Equal (20, cam.transform.position.x);
+		Click (left);
+
+		Assert.Equal (new [] { "hide" }, launcher.triggers);
+		Assert.Equal (1, cam.isViewingThisWorld);
+		Engine.Frames (10);
+		// After ten frames the ease from 20 to 10 is partway, strictly inside both ends.
+		Assert.InRange (cam.transform.position.x, 10.5f, 19.5f);
+		Engine.Frames (20);
+		Assert.Equal (10, cam.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void SlidingStaysWithinWorldsOneToThreeAndLeavesABusyLauncherAlone () {
 		MainMenuCameraScript cam = MenuCamera ("W3");
 		Animator launcher = Make<Animator> ("levelLauncher");
@@ -140,6 +163,26 @@
 
 		// Forcing world 1 checks the lower bound with the left arrow.
 		cam.isViewingThisWorld = 1;
+		Click (left);
+		Assert.Empty (launcher.triggers);
+		Engine.Frames (30);
+		Assert.Equal (1, cam.isViewingThisWorld);
+		Assert.Equal (10, cam.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ARightThenLeftTripReturnsTheCameraToTheFirstWorld () {
+		MainMenuCameraScript cam = MenuCamera ("W1");
+		Animator launcher = Make<Animator> ("levelLauncher");
+		MainMenuCameraSlider right = Arrow (cam, true, launcher);
+		MainMenuCameraSlider left = Arrow (cam, false, launcher);
+		Engine.Frame ();
+		// Once the first ease settles, the opposite arrow is free to move the camera again.
+		Click (right);
+		Engine.Frames (30);
+		Assert.Equal (2, cam.isViewingThisWorld);
+		Assert.Equal (20, cam.transform.position.x, 2);
+
 		Click (left);
 		Engine.Frames (30);
 		Assert.Equal (1, cam.isViewingThisWorld);
